GetDefinition only finds an element when the key is spelled exactly as in the table. A segment definition that writes "i12", " 373" or "098" gets null back, even though it plainly means the I12, 373 or 98 element. That null then breaks formatting further on. Lookups should accept these equivalent spellings. Unknown elements should still come back as null, and a null key should still throw ArgumentNullException.

The catalogue is a Dictionary built with the default comparer, which is ordinal and case-sensitive. GetDefinition passes its argument straight to ContainsKey and then to the indexer. So "I12" finds the Interchange Control Number entry, but "i12", "I12 " or "I12" padded with a tab do not. The same goes for digit-only numbers written with a leading zero, such as "098" for "98". In the program the key comes from a segment definition's DataElementNo, and the result is handed to code that reads deDef.DeType, deDef.Max and deDef.Min without checking for null. A harmless variation in how an element number is written therefore turns into a crash at formatting time instead of finding the element. The element numbers are identifiers, not free text, so treating these variants as different keys is a defect in the lookup rather than a deliberate rule.

I fix this in two layers. Case is best handled by the table itself: constructing it with StringComparer.OrdinalIgnoreCase makes "i01" and "I01" hash and compare equal, with no per-call work. Whitespace and leading zeros cannot be expressed by a comparer without writing a custom IEqualityComparer. That would be more machinery than the problem needs, so I add a small private normalisation step in front of the lookup. It trims surrounding whitespace. If what remains is all digits, it strips leading zeros, and it keeps the original text when nothing would be left. Letter-prefixed keys such as "I01" keep their zero, since there the zero is part of the name. I considered uppercasing in the normaliser instead of changing the comparer, but the comparer keeps the rule in one place, the table.

On edge cases: the catalogue has no two keys that differ only by case, so switching the comparer cannot cause a duplicate-key failure during type initialisation. I still note in the table comment that such a pair would now collide. A null argument must keep throwing ArgumentNullException, so the normaliser returns null for null and lets ContainsKey throw exactly as it does now, with no new guard. An empty or all-whitespace key normalises to "", which is not in the table and returns null. The string "0" stays "0" and also returns null. Keys that really are absent, such as "I10", still return null. The comments that describe lookups as exact must be rewritten to match.

A test should pin down several things. "i12" must return the same instance as "I12", with DeType "N0" and Min and Max of 9. " 373 " must give DT with bounds 8/8. "098" must resolve to the 98 entry, ID with bounds 2/3. "I10" and "" must still give null, and null must still throw ArgumentNullException.

Concretely, GetDefinition("i12") returns null today and will return the shared I12 definition. GetDefinition("0373") returns null today and will return the Date definition, whose ToString is "Data Element [373,DT,8,8,Date]". GetDefinition("I09") returns the TM 4/4 entry both before and after.

@@ -21,15 +21,16 @@
 	{
 		/// <summary>
 		/// Private table of every known definition, keyed by the same string as each entry's ID.
-		/// The class never adds, removes or replaces entries after initialization. Lookups use the
-		/// default string comparer, which is ordinal and case-sensitive, so "I01" matches but "i01"
-		/// or "098" for "98" do not. Entries are added through the collection initializer's Add, so
-		/// a repeated key throws ArgumentException during type initialization. That makes every
-		/// later use of the class fail with TypeInitializationException. When adding an entry, give
-		/// the key and ID the same text, reuse an existing DeType code and keep Min no greater than
-		/// Max.
+		/// The class never adds, removes or replaces entries after initialization. Keys compare
+		/// ordinally but ignore case, so "I01" and "i01" reach the same entry; GetDefinition also
+		/// trims whitespace and drops leading zeros of digit-only keys before looking up. Entries
+		/// are added through the collection initializer's Add, so a repeated key, including two
+		/// keys differing only in case, throws ArgumentException during type initialization. That
+		/// makes every later use of the class fail with TypeInitializationException. When adding
+		/// an entry, give the key and ID the same text, reuse an existing DeType code and keep Min
+		/// no greater than Max.
 		/// </summary>
-		static Dictionary<string, EdiDataElementDefinition> _Dictionary = new Dictionary<string, EdiDataElementDefinition>()
+		static Dictionary<string, EdiDataElementDefinition> _Dictionary = new Dictionary<string, EdiDataElementDefinition>(StringComparer.OrdinalIgnoreCase)
 		{
 			{
 				"1005", new EdiDataElementDefinition()
@@ -1839,30 +1840,51 @@
 
 		/// <summary>
 		/// Returns the definition stored under the given key, or null when no entry has that key.
-		/// The argument is not guarded: Dictionary.ContainsKey throws ArgumentNullException for a
-		/// null key, so callers must pass a non-null string. The result is the instance held in the
-		/// table, not a copy, and every property has a public setter. A caller that assigns, say,
-		/// Max on the result changes what all later calls for that key see. Example: "I09" gives
-		/// DeType "TM", Min 4, Max 4; "I10" gives null because the table has no such key.
+		/// The key is trimmed, digit-only keys lose leading zeros and case is ignored, so "i12",
+		/// " 373" and "098" find the I12, 373 and 98 entries. The argument is not guarded:
+		/// Dictionary.ContainsKey throws ArgumentNullException for a null key, so callers must
+		/// pass a non-null string. The result is the instance held in the table, not a copy, and
+		/// every property has a public setter. A caller that assigns, say, Max on the result
+		/// changes what all later calls for that key see. Example: "I09" gives DeType "TM", Min 4,
+		/// Max 4; "I10" gives null because the table has no such key.
 		/// </summary>
 		public static EdiDataElementDefinition GetDefinition(string ID)
 		{
+			// Null stays null here, so ContainsKey still throws ArgumentNullException for it.
+			var key = NormalizeKey(ID);
 			// Testing for the key first keeps an absent key away from the indexer, which would
-			// throw KeyNotFoundException. Instead, the method falls through to the null return. A
-			// found key costs two hash lookups, this test and the indexer read that follows.
-			if (_Dictionary.ContainsKey(ID))
+			// throw KeyNotFoundException. Instead, the method falls through to the null return.
+			if (_Dictionary.ContainsKey(key))
 			{
 				// Found: the indexer reads the same stored instance the check just confirmed, so
-				// two calls with the same key return references to one object. Reference equality
-				// between them holds, and a change made through either reference is visible
-				// through the other.
-				return _Dictionary[ID];
+				// two calls with equivalent keys return references to one object.
+				return _Dictionary[key];
 			}
 			// Not found: null instead of an exception, so callers must test the result before
-			// reading DeType, Min, Max or Name. Matching is exact, so surrounding whitespace, an
-			// added leading zero or lowercase letters in a key such as "i12" all end here. The
-			// same happens for any key the table never defined.
+			// reading DeType, Min, Max or Name. This happens for any key the table never defined.
 			return null;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and, for digit-only keys, strips leading zeros ("098"
+		/// becomes "98"). Letter-prefixed keys such as "I01" keep their zero. Returns null for null.
+		/// </summary>
+		private static string NormalizeKey(string ID)
+		{
+			if (ID == null)
+			{
+				return null;
+			}
+			var key = ID.Trim();
+			foreach (var c in key)
+			{
+				if (c < '0' || c > '9')
+				{
+					return key;
+				}
+			}
+			var trimmed = key.TrimStart('0');
+			return trimmed.Length == 0 ? key : trimmed;
 		}
 
 		/// <summary>
